Setting MannualScrewCheck to true should give the screw display two full seconds in which to follow the saved S_Screw keys. That holds only for the first request. If the flag is set again while it is still on, or within about two seconds of going off, leftovers from the earlier request turn it off early, sometimes almost at once, so a newly chosen screw may not appear. Every request should get its own full two seconds, counted from the latest one. Code that reads or sets the flag must keep working unchanged, and a single request should behave as it does today.

While the flag is on, Update ends each frame with Invoke("t1", 2f), and t1 does nothing but set MannualScrewCheck to false. The comment above the Invoke admits that the calls pile up and treats the surplus as harmless, since clearing a cleared flag changes nothing. That is true only if nobody sets the flag again while some of those calls are still waiting. MannualScrewCheck is public and static, and both Car2_Task and the inflators, screws and bulbs part of Unlocked_Items set it to true, so a second request soon after a first is quite possible.

Take frames 0.1 seconds apart and a request picked up at time 0. Calls are queued for 2.0, 2.1, 2.2 and so on. The one at 2.0 clears the flag, but the frames up to about 1.9 have left calls waiting until about 3.9. If a caller sets the flag again at 2.5, a leftover call clears it by about 2.6, so that request lives for roughly a tenth of a second instead of two. At a higher frame rate the leftovers sit closer together and the window shrinks further. If the setting script runs after this Update and a leftover t1 fires before the next one, the request is never looked at.

A second weakness has the same root. A request made at 1.5, while the flag is already on, gets only the half second left from the first, because the call due at 2.0 knows nothing of it. A plain bool cannot show that true was assigned over true, so Update has no means of telling a renewed request from the old one.

The smallest repair would be to queue t1 only when none is pending, with a private marker or IsInvoking. That removes the pile and cures the leftovers after the flag goes off, but a request at 1.5 would still be cut at 2.0. Cancelling and queueing again on every frame is worse: the flag would keep postponing its own end and never go off. What is needed is to notice each assignment of true, so I turn MannualScrewCheck into a static property with the same name and type whose setter counts such assignments. Existing statements that assign true compile as they are, and reading it still gives a bool.

Each component then remembers the last count it has served. When the two differ, Update cancels any waiting t1 and queues one for two seconds ahead; when they match, it queues nothing. With the same inputs, a request at time 0 leaves a single call at 2.0. A second request picked up at 2.5 ends at 4.5, and one picked up at 1.5 replaces the call at 2.0 with one at 3.5. A lone request still ends two seconds after it is first picked up. I leave the queueing at the end of the block, so its order relative to the screw switching does not move.

One narrow case remains. A caller can assign true after this component's Update, in the very frame in which the waiting t1 fires. Update has not had a chance to cancel that call, so t1 itself has to compare the counts and leave the flag alone when a request is still unserved. The next Update then picks it up and queues a fresh call. Without that check, the fix would still lose a request now and then.

The served count belongs to the instance while the request count is static. If an object goes away with the flag still on, a new component starts at 0, sees a count of at least 1 and queues its own t1, so the flag cannot get stuck on. A caller that assigns true on every frame keeps the flag on, which is in effect what happens now, since it would be set again right after each clearing. Assigning false takes effect at once and does not count as a request.

A test should pin down three timings: one request goes off after two seconds, a second one made half a second after that stays on for its own two seconds, and a renewal at 1.5 is still on at 3. A fourth should set the flag between Update and a due t1 and check that it survives. The header and the comment above the Invoke describe the old queueing, so both have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one of six screw objects picked by saved PlayerPrefs flags, but only while the shared
  * static MannualScrewCheck flag is set. On each frame with the flag on, Update tests keys S_Screw1
- * to S_Screw6 in order, activates the matching element of Screw and hides the other five. It also
- * queues t1, which turns the flag off two seconds later.
+ * to S_Screw6 in order, activates the matching element of Screw and hides the other five. Each
+ * time the flag is set to true counts as a new request, and t1 turns the flag off two seconds
+ * after Update picks up the latest one.
  */
 using UnityEngine;
 
@@ -12,7 +13,29 @@
     /// to index N-1.
     /// </summary>
     public GameObject[] Screw;
-    public static bool MannualScrewCheck = false;
+    static bool mannualScrewCheck = false;
+    // Goes up each time the flag is set to true, even if it was true already.
+    static int checkRequests = 0;
+    // The value of checkRequests for which this component last queued t1.
+    int servedRequests = 0;
+
+    /// <summary>
+    /// Set to true to have the screws follow the saved keys for two seconds. Setting it to true
+    /// again while it is on starts the two seconds afresh.
+    /// </summary>
+    public static bool MannualScrewCheck
+    {
+        get { return mannualScrewCheck; }
+        set
+        {
+            mannualScrewCheck = value;
+            if (value)
+            {
+                checkRequests++;
+            }
+        }
+    }
+
     // Use this for initialization
     void Start () {
 	}
@@ -79,15 +102,25 @@
                 Screw[5].SetActive(true);
             }
 
-            // This is queued on every frame the flag is on, so several t1 calls pile up. The first
-            // one clears the flag two seconds after the check began, and any still pending set it
-            // false again when they run.
-            Invoke("t1", 2f);
+            // Queue t1 once per request. A call still pending from an earlier request is dropped,
+            // so it cannot cut the new one short.
+            if (servedRequests != checkRequests)
+            {
+                servedRequests = checkRequests;
+                CancelInvoke("t1");
+                Invoke("t1", 2f);
+            }
         }
     }
 
     void t1()
     {
+        // A request made since the last Update has not had its two seconds yet. Leave the flag on;
+        // the next Update queues t1 for it.
+        if (servedRequests != checkRequests)
+        {
+            return;
+        }
         MannualScrewCheck = false;
     }
 }
